On the loans screen, the highlighted reader and the reader being lent to can drift apart. After a reader is clicked, moving the highlight to another row with the arrow keys leaves the first reader's loans, heading and report subtitle in place, and the insert button stays enabled. A new loan would then go to someone other than the highlighted person.

Once a different reader is highlighted, the right side should no longer belong to the previous one: no loans, the neutral heading, a blank subtitle, and no lending until a reader is clicked. Clicking a reader should work as it does today.

Everything on the right side of this form hangs on one event. The click handler on the readers list reads the code from the first cell, stores it in codPartener, rewrites the heading and the report subtitle, sets the query parameters, refills the loans list, hands the code to the insert dialog and finally enables buttonInsert. Nothing else updates that state, and the handler's own comment says that nothing disables the button again after the first click.

The highlight in a list view moves for other reasons than a click. The arrow keys, Home, End and typing a first letter all select another row without a mouse event. When that happens the form keeps the earlier reader's code everywhere while the eye is drawn to a different name. The heading still tells the truth, but the highlighted row contradicts it, and the row is what a librarian has just chosen.

Take a reader with cells 12 and N, and below it one with cells 15 and M. Clicking the first gives codPartener 12, the heading "N - Carti imprumutate", parameters of 12 and FormReturnari.dataNereturnata, and an enabled insert button. Pressing Down highlights 15, and today none of those values move: the dialog still holds 12, so the loan meant for M is most likely recorded for N. With the new behaviour the same key press sets codPartener to 0, puts back "Carti imprumutate:", blanks the subtitle, queries with 0, gives the dialog 0 and turns the button off. Clicking the second row then loads 15 exactly as a click does now.

I considered making the right side follow the highlight, so that the arrow keys would load each reader in turn. That runs a full loans query for every row passed over, and it makes lending available for a row that was merely crossed on the way to another. The form treats a click as the act of choosing, and I want to keep that meaning. Withdrawing a choice that no longer matches is the smaller correction, and it costs one refill when the highlight first leaves the reader, not one per row, because codPartener is 0 from then on.

The other tempting route is to clear only the items of the loans list. That would leave its selectParameters pointing at the previous reader, so any later refill through the list would bring those loans back, and a printed report might do the same if it reads through the query. Refilling with code 0 keeps the list, its parameters and the dialog in agreement. It relies on no reader having code 0, which fits the existing use of 0 as the value before any click but still has to be checked against the data.

Both paths need the same set of assignments, so I put them in one private method that takes the code, the heading and the subtitle. It switches the insert button off first, and the click handler switches it on only after the method returns. This closes a small gap as well: if the refill throws today while moving from one reader to another, the button is still on and the dialog still has the old code. I also give the dialog its code before the refill, so a failed query cannot leave it behind.

The selection event needs care, because the list view raises it more than once per move: typically once when the old row loses its highlight and again when the new one gains it. An empty selection is therefore ignored. That also means clicking blank space leaves the current reader in place, which is fine because no highlighted name contradicts the heading. If codPartener is 0 there is nothing to withdraw, so the form's initial load cannot trigger a query through this path.

When exactly one row is selected and its code equals codPartener, the handler returns as well. That makes the order of events harmless in the ordinary case: if the click is handled before the selection notification arrives, the row already matches and the freshly loaded loans survive. If several rows are highlighted at once, it is not clear whom a loan would be for, so I treat that as a mismatch and empty the right side until a reader is clicked.

For the rest of the program nothing changes shape. The menu and the tests create the form with its parameterless constructor, and that stays. A click produces the same heading, subtitle, parameters and enabled button as before. The comments that describe the button as staying on, and codPartener as merely the last reader clicked, stop being accurate, so they have to be reworded along with the behaviour.

A test should click one reader, select a different row without clicking, and assert that the insert button is disabled, the heading is "Carti imprumutate:" and the loans list is empty. It should then click the second reader and check that the heading, the loans and the button belong to that one. Two further cases are worth pinning: reselecting the reader already shown keeps the loans, and selecting a row before any click leaves the form as it was loaded.

@@ -3,7 +3,8 @@
  * loans on the right. Load creates the three adapters, fills the book table that the loan dialog
  * offers, and fills only the left list. Clicking a reader row stores its code in codPartener. That
  * code then feeds the right list's query parameters and the FormImprumuturiInsert dialog before
- * the insert button is enabled.
+ * the insert button is enabled. Highlighting a different reader without clicking it (arrow keys,
+ * for instance) empties the right side and disables the button until the next click.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     public class FormImprumuturi : WDock.ContentV4
     {
         /// <summary>
-        /// Code of the reader last clicked; stays 0 until the first click.
+        /// Code of the reader whose loans are shown; 0 until the first click and again after the
+        /// highlight has moved to another reader.
         /// </summary>
         private long codPartener;
         private TableLayoutPanel tableLayoutPanel1;
@@ -40,7 +42,8 @@
         public FormImprumuturi()
         {
             this.InitializeComponent();
-            // Lending stays off until a family is chosen, because the loan needs its key.
+            // Lending stays off until a family is chosen, because the loan needs its key. It goes
+            // off again when the highlight leaves that family.
             this.buttonInsert.Enabled = false;
         }
 
@@ -76,19 +79,47 @@
         private void wListView1_SubItemClicked(object sender, SubItemEventArgs e)
         {
             // Subitem 0 is cod_partener, the first column of the subscriptions query.
-            this.codPartener = Convert.ToInt64(e.Item.SubItems[0].Text);
+            long cod = Convert.ToInt64(e.Item.SubItems[0].Text);
+            string nume = e.Item.SubItems[1].Text;
             // Example: for a clicked row with cells 12 and N, labelX1 shows "N - Carti
             // imprumutate", the report subtitle is N and the parameters become {12,
             // FormReturnari.dataNereturnata}.
-            this.labelX1.Text = e.Item.SubItems[1].Text + " - Carti imprumutate";
-            this.wListView2.PrintSimpleReportParameters["subtitle"] = e.Item.SubItems[1].Text;
-            this.wListView2.selectParameters = new object[] { this.codPartener, FormReturnari.dataNereturnata };
+            this.arataImprumuturi(cod, nume + " - Carti imprumutate", nume);
+            // Enabled only after the dialog has received the reader's code and the list is filled.
+            this.buttonInsert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the loans side when the highlight moves to a reader other than the one shown.
+        /// </summary>
+        private void wListView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also comes with nothing selected, while the highlight passes from one row
+            // to the next; with codPartener 0 there is nothing to empty.
+            if (this.codPartener == 0 || this.wListView1.SelectedItems.Count == 0)
+                return;
+            if (this.wListView1.SelectedItems.Count == 1 &&
+                Convert.ToInt64(this.wListView1.SelectedItems[0].SubItems[0].Text) == this.codPartener)
+                return;
+            // Code 0 belongs to no reader, so the refill leaves the list empty.
+            this.arataImprumuturi(0, "Carti imprumutate:", " ");
+        }
+
+        /// <summary>
+        /// Moves the whole loans side (heading, report subtitle, dialog, list) to one reader code
+        /// and leaves the insert button disabled.
+        /// </summary>
+        private void arataImprumuturi(long cod, string titlu, string subtitlu)
+        {
+            // Off first, so a failed refill cannot leave lending open for the previous reader.
+            this.buttonInsert.Enabled = false;
+            this.codPartener = cod;
+            this.labelX1.Text = titlu;
+            this.wListView2.PrintSimpleReportParameters["subtitle"] = subtitlu;
+            (this.wListView2.DbForm as FormImprumuturiInsert).codPartener = cod;
+            this.wListView2.selectParameters = new object[] { cod, FormReturnari.dataNereturnata };
             // Runs after selectParameters is assigned, so the refill uses this reader's code.
             this.wListView2.getItems(true);
-            (this.wListView2.DbForm as FormImprumuturiInsert).codPartener = this.codPartener;
-            // Enabled only after the dialog has received the reader's code; nothing in this form
-            // disables it again, so it stays on after the first click.
-            this.buttonInsert.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +198,7 @@
             this.wListView1.tableName = "bibliotecaAbonamente";
             this.wListView1.UseCompatibleStateImageBehavior = false;
             this.wListView1.SubItemClicked += new WControl.SubItemEventHandler(this.wListView1_SubItemClicked);
+            this.wListView1.SelectedIndexChanged += new System.EventHandler(this.wListView1_SelectedIndexChanged);
             // columnHeader1
             this.columnHeader1.Text = "Cod";
             this.columnHeader1.Width = 40;
